Ending a workflow context can leave the browser with half a page. The response head is written before the context number is read. A non-numeric context value, such as "abc" or an empty string, then throws outside the error handling, so no error template and no foot are written.

Separately, the information and error pages are each built in several places, with the template substitution and the delayed auto-click script copied each time. That makes the outcomes easy to let drift apart.

Every outcome, including a bad context, should come out as one complete, consistently built page.

In its normal branch the handler writes the form head first, taking it from `system.form.head` with the name substituted. It then converts the `context` query value with `Convert.ToInt32`, and only after that enters the try block. Inside, it calls `onInput`, works out the `windowClose(-1,refreshed)` replacement and writes one of four outcomes. Those outcomes are an error template, an information template (plain, with script, or the catalogue-refresh notice), the "operation finished" notice, or a bare close script. The catch writes the error template with the exception message, and the foot is written after the try in every case that reaches it.

The weak spot is the order of the first two steps. The existing comment admits it: a non-numeric context throws outside the try block, after the head has already been written. For a request with `context=abc`, `Convert.ToInt32` raises a format exception, which escapes `ProcessRequest` entirely. The client then receives the head of a form with no body and no foot, followed by whatever the runtime appends for an unhandled error. The same happens for `context=` (an empty string), because `Convert.ToInt32("")` also throws. A missing parameter is the one harmless case, since the conversion of a null string yields 0. Every failure inside the try block is turned into an error page, so this one path is simply inconsistent.

The fix I want is to parse the context inside the try. A format or overflow exception is then caught like any other failure and rendered through `system.ui.error`, and the foot is still written afterwards. For `context=abc` the client gets the head, the error template carrying the conversion message ("Input string was not in a correct format."), and the foot. For `context=7` nothing changes: the value is 7 and the flow continues exactly as before. The variable is used only inside the try, and the catch never touches it, so scoping it there is safe.

The second half of the task is the page construction itself. Each outcome repeats the same pattern: fetch a string from `context.Application`, replace a placeholder, then replace `windowClose()` with the computed script. The 3000 ms auto-click script appears twice word for word. One of those copies is written after the three answer branches, and the other is written inside the `lastAction(wfContext, 0)` branch. The catch path uses the error template too, but deliberately without the `windowClose()` rewrite, because no script has been computed at that point. With the outcomes spread out like this, it is hard to see that the catch differs only in that one respect.

I'm going to pull the rendering into a few private static helpers on the handler. `writeTemplate` fills one application template, replacing the placeholder and then, when a close script is given, `windowClose()`. Passing null for the script keeps the catch's current behaviour of leaving `windowClose()` alone. `writeError` and `writeInform` are thin wrappers that fix the key or the placeholder, and `writeInform` always appends the auto-click script. That matches today's output, because all three answer branches and the `lastAction(wfContext, 0)` branch write that script straight after the information template. The close-script computation moves into `buildCloseScript`, and the catalogue refresh side effects move into `refreshCatalogue`.

I considered a smaller change that only moves the parse and leaves the rendering alone. It would fix the truncated page, but the branches would keep their copied substitution chains, and they are the reason the page shape is hard to check. Routing every outcome through one template writer is what makes "complete and consistent" something the code shows rather than something each branch has to remember.

A second option was to give the catch path the computed close script as well. I rejected it. A failure inside `onInput` happens before `msgResult` is known, and changing what the error page's close button does would be a visible behaviour change the task does not ask for. The null-script case keeps the catch exactly as it renders today.

The order of replacements must stay the same: placeholder first, then `windowClose()`. If an error or answer text itself contains `windowClose()`, the current code rewrites it as well, because the placeholder is substituted first. `writeTemplate` keeps that order, so such texts behave identically. `errorMsg.ToString()` and the `(string)answerMsg` casts stay at the call sites, so the conversions and any cast exception happen where they do now.

`buildCloseScript` keeps the short-circuit that guards the `(int)` cast. `lastAction(wfContext, 1)` is still evaluated first, and the cast runs only after `msgResult` has been checked against `Type.Missing`. So a positive lastAction with a result of 5 still gives `windowClose(-1,true)`, while a result of 10 or an unset result gives `windowClose(-1,false)`. I also keep the call where it is now, before the error check, so `lastAction(wfContext, 1)` still runs even when an error message came back, and the workflow object sees the same sequence of calls.

`refreshCatalogue` keeps the exact sequence of the current block. It sets `propery.refresh` to "1" on the session user, then rebuilds `system.catalogue.head` and `system.catalogue.foot` via `getSidByName` and `getView` with an empty second argument, and releases the references. The branch then writes the "operation finished" notice through `writeInform`, which also supplies the auto-click script that used to follow the whole answer chain.

Several comments have to move or change. The line claiming the context throws outside the try becomes false, so it is replaced by one explaining why parsing now happens inside it. The short-circuit explanation moves with the condition into `buildCloseScript`. The auto-click explanation moves into `writeInform`, and the getView note moves into `refreshCatalogue`. The comment on `stop` stays accurate: it is still reached only when nothing threw, and a bad context now simply counts among the failures that never reach it.

The flag=1 branch, `IsReusable`, the session keys, the application template keys and the placeholder strings all stay as they are, so the templates stored in application state keep working unchanged. The helpers are private, so nothing outside the handler can come to depend on them.

A test should pin down three things. `context=abc` must yield head, error template and foot, with `stop` never called. `context=7` with an answer message must produce byte-for-byte the same output as today, including the auto-click script. An exception from `onInput` must still render the error template with `windowClose()` unreplaced.

@@ -52,11 +52,12 @@
                 // message still ends up inside a complete page.
                 context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", context.Server.HtmlEncode(context.Server.UrlDecode(context.Request.QueryString["name"]))));
 
-                // A non-numeric context throws outside the try block, after the head has already
-                // been written.
-                int wfContext = Convert.ToInt32(context.Request.QueryString["context"]);
                 try
                 {
+                    // Parsing inside the try block means a non-numeric context is reported through
+                    // the error template, and the foot is still written after it.
+                    int wfContext = Convert.ToInt32(context.Request.QueryString["context"]);
+
                     // Type.Missing is the same object as System.Reflection.Missing.Value, so all
                     // five ref arguments start as one sentinel. The checks below compare against
                     // it by reference to detect values that onInput left unset.
@@ -68,17 +69,11 @@
 	                object extra2 = System.Reflection.Missing.Value;
                     workflow.onInput(wfContext, ref errorMsg, ref answerMsg, ref msgResult, ref extra1, ref extra2);
 
-                    String wfActionRefreshed = "false";
-                    // Short-circuiting means the (int) cast runs only once msgResult has been set.
-                    // For example, a positive lastAction with a result of 5 gives "true", while a
-                    // result of 10 or an unset result gives "false".
-                    if (workflow.lastAction(wfContext, 1) > 0 && msgResult != Type.Missing && (int)msgResult != 10)
-                        wfActionRefreshed = "true";
-                    String wfActionScript = "windowClose(-1," + wfActionRefreshed + ")";
+                    String wfActionScript = buildCloseScript(workflow, wfContext, msgResult);
                     // A DBNull error counts as no error, just like an unset one.
                     if (errorMsg != Type.Missing && (errorMsg != Convert.DBNull))
                     {
-                        context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", errorMsg.ToString()).Replace("windowClose()", wfActionScript));
+                        writeError(context, errorMsg.ToString(), wfActionScript);
                     }
                     else if (answerMsg != Type.Missing && (answerMsg != Convert.DBNull))
                     {
@@ -87,35 +82,19 @@
                         // foot views in the session are rebuilt.
                         if ((string)answerMsg == "system.catalogue.refresh")
                         {
-                            couserLib.Icolloa_user user = (couserLib.Icolloa_user)context.Session["user"];
-                            user.set_profile("propery.refresh", "1");
-                            user = null;
-
-                            comvcLib.Icolloa_catalogue catalogue = (comvcLib.Icolloa_catalogue)context.Session["catalogue"];
-                            object headType = System.Reflection.Missing.Value;
-                            // The sid is looked up by view name, and getView is called with an
-                            // empty second argument.
-                            context.Session["system.catalogue.head"] = catalogue.getView(catalogue.getSidByName("system.catalogue.head", ref headType), "");
-                            object footType = System.Reflection.Missing.Value;
-                            context.Session["system.catalogue.foot"] = catalogue.getView(catalogue.getSidByName("system.catalogue.foot", ref footType), "");
-                            catalogue = null;
-
-                            context.Response.Write(((string)context.Application["system.ui.inform"]).Replace("[!inform]", "operation finished").Replace("windowClose()", wfActionScript));
+                            refreshCatalogue(context);
+                            writeInform(context, "system.ui.inform", "operation finished", wfActionScript);
                         }
                         else if (((string)answerMsg).IndexOf("</script>") > 0)
-                            context.Response.Write(((string)context.Application["system.ui.informWithScript"]).Replace("[!inform]", (string)answerMsg).Replace("windowClose()", wfActionScript));
+                            writeInform(context, "system.ui.informWithScript", (string)answerMsg, wfActionScript);
                         else
-                            context.Response.Write(((string)context.Application["system.ui.inform"]).Replace("[!inform]", (string)answerMsg).Replace("windowClose()", wfActionScript));
-                        // After 3000 ms the script clicks the first INPUT element on the page, if
-                        // there is one, which triggers the template's button without user action.
-                        context.Response.Write("<script language=javaScript>setTimeout(\"var ecInputs=document.getElementsByTagName('INPUT');if(ecInputs.length>0) ecInputs[0].click();\",3000);</script>");
+                            writeInform(context, "system.ui.inform", (string)answerMsg, wfActionScript);
                     }
                     else if (workflow.lastAction(wfContext, 0) > 0)
                     {
                         // With no error or answer message, a positive lastAction(wfContext, 0)
                         // still produces the "operation finished" notice.
-                        context.Response.Write(((string)context.Application["system.ui.inform"]).Replace("[!inform]", "operation finished").Replace("windowClose()", wfActionScript));
-                        context.Response.Write("<script language=javaScript>setTimeout(\"var ecInputs=document.getElementsByTagName('INPUT');if(ecInputs.length>0) ecInputs[0].click();\",3000);</script>");
+                        writeInform(context, "system.ui.inform", "operation finished", wfActionScript);
                     }
                     else
                         context.Response.Write("<script language=javaScript>" + wfActionScript + ";</script>");
@@ -126,11 +105,63 @@
                 }
                 catch (Exception eX)
                 {
-                    context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", eX.Message));
+                    // No close script exists at this point, so windowClose() is left untouched.
+                    writeError(context, eX.Message, null);
                 }
                 context.Response.Write(context.Session["system.form.foot"]);
                 workflow = null;
             }
+        }
+
+        // Builds the windowClose(-1,refreshed) call that replaces the templates' windowClose().
+        // Short-circuiting means the (int) cast runs only once msgResult has been set.
+        // For example, a positive lastAction with a result of 5 gives "true", while a
+        // result of 10 or an unset result gives "false".
+        private static String buildCloseScript(comvcLib.Icolloa_workflow workflow, int wfContext, object msgResult)
+        {
+            String wfActionRefreshed = "false";
+            if (workflow.lastAction(wfContext, 1) > 0 && msgResult != Type.Missing && (int)msgResult != 10)
+                wfActionRefreshed = "true";
+            return "windowClose(-1," + wfActionRefreshed + ")";
+        }
+
+        // Fills one application template: the placeholder first, then windowClose(). A null
+        // closeScript leaves windowClose() as the template has it.
+        private static void writeTemplate(System.Web.HttpContext context, String templateKey, String placeholder, String text, String closeScript)
+        {
+            String page = ((string)context.Application[templateKey]).Replace(placeholder, text);
+            if (closeScript != null)
+                page = page.Replace("windowClose()", closeScript);
+            context.Response.Write(page);
+        }
+
+        private static void writeError(System.Web.HttpContext context, String text, String closeScript)
+        {
+            writeTemplate(context, "system.ui.error", "[!error]", text, closeScript);
+        }
+
+        private static void writeInform(System.Web.HttpContext context, String templateKey, String text, String closeScript)
+        {
+            writeTemplate(context, templateKey, "[!inform]", text, closeScript);
+            // After 3000 ms the script clicks the first INPUT element on the page, if
+            // there is one, which triggers the template's button without user action.
+            context.Response.Write("<script language=javaScript>setTimeout(\"var ecInputs=document.getElementsByTagName('INPUT');if(ecInputs.length>0) ecInputs[0].click();\",3000);</script>");
+        }
+
+        private static void refreshCatalogue(System.Web.HttpContext context)
+        {
+            couserLib.Icolloa_user user = (couserLib.Icolloa_user)context.Session["user"];
+            user.set_profile("propery.refresh", "1");
+            user = null;
+
+            comvcLib.Icolloa_catalogue catalogue = (comvcLib.Icolloa_catalogue)context.Session["catalogue"];
+            object headType = System.Reflection.Missing.Value;
+            // The sid is looked up by view name, and getView is called with an
+            // empty second argument.
+            context.Session["system.catalogue.head"] = catalogue.getView(catalogue.getSidByName("system.catalogue.head", ref headType), "");
+            object footType = System.Reflection.Missing.Value;
+            context.Session["system.catalogue.foot"] = catalogue.getView(catalogue.getSidByName("system.catalogue.foot", ref footType), "");
+            catalogue = null;
         }
 
         public bool IsReusable
